A rename on a tree node cannot be abandoned. As soon as `IsRenaming` goes back to false, the typed text is committed whenever `IsRenameValid` is true, so a user who changes their mind halfway has no way out that leaves the node alone. `BaseNode` should let callers cancel a running rename through `CancelRename`, and let views bind the same action as `CancelRenameCommand`. Cancelling must not commit, must put the node's current text back into `RenameTempText`, and must do nothing when no rename is running. Setting `IsRenaming` to false must keep committing as it does today.

The rename state of a node is driven by the `IsRenaming` setter. When the flag drops to false, the setter asks `IsRenameValid` and, if the answer is true, calls `OnEndRename`. The error message is cleared either way. `StartRename` opens the rename by setting the flag to true, and nothing stands opposite it: every way of ending a rename goes through the branch that tries to commit.

The cause is that the setter receives only a boolean. False means that the rename is over, but it does not say whether the user accepted the text or gave up on it. The setter therefore has to guess, and it always guesses acceptance. A caller could copy `Text` into `RenameTempText` before clearing the flag, but that still reaches `OnEndRename` if the old name counts as valid. A subclass would then run its commit work for a rename that nobody wanted, and each caller would have to remember the trick.

Take a node whose `Text` is "Camera1", with "Camera2" typed into `RenameTempText` and `IsRenameValid` true. Under the present lines, setting `IsRenaming` to false calls `OnEndRename`, and a subclass probably applies "Camera2" there. Under the new lines the same assignment behaves identically, because the cancel flag is false. Calling `CancelRename` instead sets `RenameTempText` back to "Camera1", never calls `OnEndRename`, and leaves `IsRenaming` false. If the typed text is an invalid name, the present setter skips `OnEndRename` but does nothing in that branch to restore the temporary text. After `CancelRename` the temporary text is "Camera1" again in that case too.

I keep one path for ending a rename and let `CancelRename` mark its intent in a private flag that the setter reads. The alternative is for `CancelRename` to write the backing field itself, clear the error and raise the notification. That avoids the flag, but it repeats the closing steps of the setter, and the two copies could drift apart when one of them changes. Changing what false means for `IsRenaming` is out of the question, since code that ends a rename that way today expects the commit.

The flag needs care because it must not outlive the call. Ending the rename runs property change handlers, and one of them could throw. If the flag stayed set, the next ordinary rename on that node would silently lose its text. For that reason `CancelRename` resets it in a `finally` block. The method also returns early when `IsRenaming` is already false, so a stray key press neither touches `RenameTempText` nor raises anything.

The order inside the cancel branch matters a little. Putting the old text back can make a view read `IsRenameValid` again, and a subclass may well produce an error message while it checks. The restore therefore happens before the error message is cleared, so no message from that check is left on a node that is no longer being renamed. The cancel branch itself does not consult `IsRenameValid`, because validity has no bearing on text that is being thrown away.

The class already creates a command for the default action and one for the properties, so a view can use them without code-behind. Cancelling is typically bound to the Escape key, and a key binding wants an `ICommand`, so I expose one in the same manner. Both new members are virtual, like `StartRename` and `PropertiesCommand`. I still have to check that no subclass, `SubjectNodeWrapper` for instance, already declares a member with either name, since that would hide the new one and give a compiler warning.

A test needs a small subclass that returns a fixed `Text` and counts the calls to `OnEndRename`. It should pin down that cancelling gives a count of zero and restores `RenameTempText`, for valid and for invalid text. It should also check that clearing `IsRenaming` directly still gives a count of one for valid text, including on a rename that follows a cancelled one. The last cases are that `CancelRename` on an idle node raises no notification, and that executing `CancelRenameCommand` has the same effect as calling the method.

@@ -28,6 +28,9 @@
 		// Commands
 		protected ICommand _executeDefault;
 		protected ICommand _executeProperties;
+		private readonly ICommand _executeCancelRename;
+		// True only while CancelRename is ending the rename.
+		private bool _isCancelingRename;
 		private readonly object _lockChildren = new object();
 		private Object? _renameErrorMessage;
 		private ObservableCollection<IBaseNode> _children;
@@ -43,6 +46,7 @@
 			this.Children = new ObservableCollection<IBaseNode>();
 			this._executeDefault = new RelayCommand(this.ExecuteDefault);
 			this._executeProperties = new RelayCommand(this.ExecuteProperties);
+			this._executeCancelRename = new RelayCommand(c => this.CancelRename());
 			this._isEnabled = true;
 			this.IsVisible = true;
 		}
@@ -73,6 +77,11 @@
 		public virtual ICommand DefaultCommand => this._executeDefault;
 
 		public virtual ICommand PropertiesCommand => this._executeProperties;
+
+		/// <summary>
+		/// Gets the command that ends the current rename without committing it.
+		/// </summary>
+		public virtual ICommand CancelRenameCommand => this._executeCancelRename;
 
 		public virtual string Description => string.Empty;
 
@@ -170,9 +179,14 @@
 				}
 				else
 				{
-					// Ending a rename commits through OnEndRename only when IsRenameValid is true.
-					// Either way the error message is cleared.
-					if (this.IsRenameValid)
+					// A canceled rename puts the current Text back and commits nothing. Any other
+					// end commits through OnEndRename only when IsRenameValid is true.
+					// In every case the error message is cleared afterwards.
+					if (this._isCancelingRename)
+					{
+						this.RenameTempText = this.Text;
+					}
+					else if (this.IsRenameValid)
 					{
 						this.OnEndRename();
 					}
@@ -612,6 +626,30 @@
 			this.IsRenaming = true;
 		}
 
+		/// <summary>
+		/// Ends the current rename without committing it and discards the edited text.
+		/// Does nothing when no rename is running.
+		/// </summary>
+		public virtual void CancelRename()
+		{
+			if (!this.IsRenaming)
+			{
+				return;
+			}
+
+			// The IsRenaming setter skips the commit while this flag is set. The flag is always
+			// reset, so a later rename can commit even if a change handler throws here.
+			this._isCancelingRename = true;
+			try
+			{
+				this.IsRenaming = false;
+			}
+			finally
+			{
+				this._isCancelingRename = false;
+			}
+		}
+
 		public override string ToString()
 		{
 			if (this.IsRoot)
